The signal storage tests say they check loading by time range and device, and removal of a range for one device and entity. As written, most of those checks still pass when the selection is wrong. Every stored signal belongs to the same device, each test uses one signal type, and no signal reaches past the start of the removed range. Please make the tests fail if loading ignores the range end, the device or the entity, or if removal deletes signals it should leave alone. Such a mistake would silently return or destroy the wrong recordings.

The header comment promises loading by time range and device, and the test name `RemovingARangeKeepsSignalsReachingOutsideItAndRemovingAllDataClearsTheAccount` promises that removal spares whatever reaches outside the range. The data behind these promises is too uniform to support them. A selection check only means something if the database holds, or the query names, something the selection has to reject. For several of the arguments that is not the case today.

The first test loads from 09:36 to 12:00 and expects "Mail" and "Open". That proves the lower bound, because "Report.docx" ends at 09:30 and has to be left out. It proves nothing about the upper bound, since the signal crossing 10:00 and the unfinished one are both wanted. If `Load` dropped the range end, the result would still be "Mail" and "Open" and the assertion would still hold. The same goes for `db.Device.ObjectUuid` and the entity name, as no signal of another device or type is there to be filtered out.

The simplest remedy in that test is to ask more questions of the signals already stored. Loading from 09:00 to 09:36 must give only "Report.docx". With an ignored range end it would also give "Mail", which begins at 09:48, and "Open". Loading the original range for an unknown device must give nothing, and so must loading `CleansedUserActiveSignal` for the real device. A `Load` that ignored either argument would return two signals in those cases, and `Assert.Empty` would fail.

I prefer these extra loads to adding a signal of another type to the first test. That test also checks the exact list of chunk begin times, and a second type might get a chunk of its own. Whether chunks are separated by entity is something I would have to look up in the storage manager, and this test should not start to depend on it by accident. Extra queries leave the stored data and the existing chunk expectations as they are.

The removal test has a similar one-sided gap. It removes 09:00 to 10:00 and expects the signals beginning at 09:45 and 12:00 to remain. The 09:45 signal ends at 10:15, so it exercises the end of the range only. An implementation that compared just the end times, removing whatever ends by 10:00, would pass, although it would wrongly delete a signal that began before 09:00 and ended inside the range.

The missing case is a signal from 08:45 to 09:12 next to one from 09:15 to 09:30. Both end in hour 9, so they share a chunk. Removing 09:00 to 10:00 has to delete the second signal and keep the first, which leaves one begin time, 08:45. Comparing end times only would leave none. Removing the whole chunk because its logical hour matches the range would also leave none, so this one pair of signals catches both mistakes. The test should also pin that the chunk with logical begin 09:00 survives, since it still has content.

I give that case its own test instead of putting the 08:45 signal into the existing one. In the existing test the 09:15 to 09:30 signal is the only one ending in hour 9, so removing it empties that chunk. Adding a neighbour there would lose that situation, which is worth keeping. What fits in the existing test is a signal from 08:30 to 10:30, reaching out on both sides. It ends in hour 10, the same hour as the 09:45 signal, so it joins that chunk and leaves the number of chunks alone. The expected begin times become 08:30, 09:45 and 12:00. A removal that deleted everything overlapping the range would lose the first two.

The device and entity arguments of `RemoveSignalsWithinRange` need a test of their own too. I store a `CleansedUserActiveSignal` and a `CleansedWindowActiveSignal` with the same times, 09:15 to 09:30, so that time cannot explain any difference between them. Removing user-active signals for an unknown device must leave both in place. Removing them for the real device must then delete only the user-active one. If the device were ignored, the first call would already delete it and the first `Assert.Single` would fail. If the entity were ignored, the window signal would disappear with the second call.

For the unknown device I use `Guid.NewGuid()`. The alternative is registering a second device in the test database, which would be a stronger setup, but it needs support from `SignalDatabase` that I would have to check first. A random identifier is enough to show that the argument is honoured. This assumes that `ObjectUuid` is a `Guid`, which it probably is given its name, and that asking for a device without signals yields an empty result and not an exception. Both follow naturally from a filter, but they have to be confirmed when the tests are compiled and run.

The first test reads its chunks with a query, a cast to `IChunk` and an ordering by `LogicalBeginTime`. The new shared-chunk test needs exactly the same list, before the removal and after it. Writing that chain three times would invite small differences, so I move it into a small private helper, `LoadChunks`. The first test receives the same ordered list as before, and its assertions on it stay as they are.

In the new tests I load across the whole day after each removal, from `Day` to `Day.AddDays(1)`. A narrower range could hide a surviving signal simply by not asking for it. In the device and entity test I leave out the device argument when loading, as the existing removal test does, so that a fault in filtering by device on load cannot be mistaken for a fault in removal. Each test keeps opening its own `SignalDatabase`, so the assertion that the two hour-9 signals share a single chunk is not disturbed by other tests.

The header comment has to follow, because it lists what the file covers: loading is now also checked by entity, and removal for one device and entity. No existing assertion is weakened. The one expectation that changes gains a begin time for the additional signal. Should one of the new checks fail, it points to a fault in the selection of the storage manager, and the fix would belong there and not in a softer test.

@@ -1,8 +1,9 @@
 /*
  * Stores signals through SignalStorageManager into a fresh SignalDatabase and checks the results
- * at several levels: the Chunk rows, the blob files on disk, loading by time range and device,
- * refusal of a repeated store, removal of a time range and removal of all signal data for the user
- * account. Each test opens its own database, so chunk and blob counts start from zero.
+ * at several levels: the Chunk rows, the blob files on disk, loading by time range, entity and
+ * device, refusal of a repeated store, removal of a time range for one device and entity, and
+ * removal of all signal data for the user account. Each test opens its own database, so chunk and
+ * blob counts start from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// </summary>
         private static readonly DateTime Day = new DateTime(2024, 3, 4);
 
+        /// <summary>
+        /// All chunks of the database, ordered by their logical begin.
+        /// </summary>
+        private static List<IChunk> LoadChunks(SignalDatabase db)
+        {
+            return db.Context.Select("From C In Chunk Select C").Cast<IChunk>().OrderBy(c => c.LogicalBeginTime).ToList();
+        }
+
         [Fact]
         public void SignalsAreStoredInHourlyEncryptedChunksAndLoadedBack()
         {
@@ -40,7 +49,7 @@
                 });
 
                 // A chunk per hour in which signals end, and the open chunk for signals not yet finalized.
-                var chunks = db.Context.Select("From C In Chunk Select C").Cast<IChunk>().OrderBy(c => c.LogicalBeginTime).ToList();
+                var chunks = LoadChunks(db);
                 // The chunk for hour 10 holds the signal ending at 10:12, and the unfinished
                 // signal lands in the chunk whose logical begin is SignalDateMaxValue.
                 Assert.Equal(new[] { Day.AddHours(9), Day.AddHours(10), SignalStorageManager.SignalDateMaxValue }, chunks.Select(c => c.LogicalBeginTime));
@@ -64,6 +73,15 @@
                 // while the signal crossing 10:00 and the unfinished one are returned.
                 var loaded = storage.Load(new MultiDuration(Day.AddHours(9.6), Day.AddHours(12)), "CleansedWindowActiveSignal", db.Device.ObjectUuid);
                 Assert.Equal(new[] { "Mail", "Open" }, loaded.Select(s => (string)s.GetMember("WindowTitle")).OrderBy(t => t));
+
+                // The range end limits the result as well: up to 09:36 neither the signal beginning
+                // at 09:48 nor the unfinished one is returned.
+                var early = storage.Load(new MultiDuration(Day.AddHours(9), Day.AddHours(9.6)), "CleansedWindowActiveSignal", db.Device.ObjectUuid);
+                Assert.Equal(new[] { "Report.docx" }, early.Select(s => (string)s.GetMember("WindowTitle")));
+
+                // Nothing is returned for another device or another entity in the same range.
+                Assert.Empty(storage.Load(new MultiDuration(Day.AddHours(9.6), Day.AddHours(12)), "CleansedWindowActiveSignal", Guid.NewGuid()));
+                Assert.Empty(storage.Load(new MultiDuration(Day.AddHours(9.6), Day.AddHours(12)), "CleansedUserActiveSignal", db.Device.ObjectUuid));
             }
         }
 
@@ -84,6 +102,56 @@
         }
 
         [Fact]
+        public void RemovingARangeKeepsASignalBegunBeforeItInTheSameChunk()
+        {
+            using (var db = new SignalDatabase())
+            {
+                var storage = new SignalStorageManager(db.Context);
+                storage.Store(new[]
+                {
+                    db.NewSignal("CleansedUserActiveSignal", Day.AddHours(8.75), Day.AddHours(9.2)),
+                    db.NewSignal("CleansedUserActiveSignal", Day.AddHours(9.25), Day.AddHours(9.5)),
+                });
+                // Both signals end in hour 9 and so share its chunk.
+                Assert.Single(LoadChunks(db));
+                var entityUuid = db.Context.Model.Entities["CleansedUserActiveSignal"].ElementGuid;
+
+                // 08:45-09:12 ends inside the range but begins before it, so only 09:15-09:30 goes.
+                storage.RemoveSignalsWithinRange(Day.AddHours(9), Day.AddHours(10), db.Device.ObjectUuid, entityUuid);
+                var left = storage.Load(new MultiDuration(Day, Day.AddDays(1)), "CleansedUserActiveSignal", db.Device.ObjectUuid);
+                Assert.Equal(new object[] { Day.AddHours(8.75) }, left.Select(s => s.GetMember("BeginTime")));
+                // The chunk still holds a signal and stays.
+                Assert.Equal(new[] { Day.AddHours(9) }, LoadChunks(db).Select(c => c.LogicalBeginTime));
+            }
+        }
+
+        [Fact]
+        public void RemovingARangeOnlyTouchesTheGivenDeviceAndEntity()
+        {
+            using (var db = new SignalDatabase())
+            {
+                var storage = new SignalStorageManager(db.Context);
+                // Equal times, so that only the entity tells the signals apart.
+                storage.Store(new[]
+                {
+                    db.NewSignal("CleansedUserActiveSignal", Day.AddHours(9.25), Day.AddHours(9.5)),
+                    db.NewSignal("CleansedWindowActiveSignal", Day.AddHours(9.25), Day.AddHours(9.5), members: new[] { "WindowTitle", "Mail" }),
+                });
+                var entityUuid = db.Context.Model.Entities["CleansedUserActiveSignal"].ElementGuid;
+
+                // Removing for another device leaves both signals.
+                storage.RemoveSignalsWithinRange(Day.AddHours(9), Day.AddHours(10), Guid.NewGuid(), entityUuid);
+                Assert.Single(storage.Load(new MultiDuration(Day, Day.AddDays(1)), "CleansedUserActiveSignal"));
+                Assert.Single(storage.Load(new MultiDuration(Day, Day.AddDays(1)), "CleansedWindowActiveSignal"));
+
+                // Removing for the signals' own device takes the given entity only.
+                storage.RemoveSignalsWithinRange(Day.AddHours(9), Day.AddHours(10), db.Device.ObjectUuid, entityUuid);
+                Assert.Empty(storage.Load(new MultiDuration(Day, Day.AddDays(1)), "CleansedUserActiveSignal"));
+                Assert.Single(storage.Load(new MultiDuration(Day, Day.AddDays(1)), "CleansedWindowActiveSignal"));
+            }
+        }
+
+        [Fact]
         public void RemovingARangeKeepsSignalsReachingOutsideItAndRemovingAllDataClearsTheAccount()
         {
             using (var db = new SignalDatabase())
@@ -92,6 +160,8 @@
                 storage.Store(new[]
                 {
                     db.NewSignal("CleansedUserActiveSignal", Day.AddHours(9.25), Day.AddHours(9.5)),
+                    // Reaches outside the removed range on both sides and shares the chunk of hour 10.
+                    db.NewSignal("CleansedUserActiveSignal", Day.AddHours(8.5), Day.AddHours(10.5)),
                     db.NewSignal("CleansedUserActiveSignal", Day.AddHours(9.75), Day.AddHours(10.25)),
                     db.NewSignal("CleansedUserActiveSignal", Day.AddHours(12), Day.AddHours(12.5)),
                 });
@@ -102,7 +172,7 @@
                 storage.RemoveSignalsWithinRange(Day.AddHours(9), Day.AddHours(10), db.Device.ObjectUuid, entityUuid);
                 // Loaded without a device argument.
                 var left = storage.Load(new MultiDuration(Day, Day.AddDays(1)), "CleansedUserActiveSignal");
-                Assert.Equal(new object[] { Day.AddHours(9.75), Day.AddHours(12) }, left.Select(s => s.GetMember("BeginTime")).OrderBy(t => t));
+                Assert.Equal(new object[] { Day.AddHours(8.5), Day.AddHours(9.75), Day.AddHours(12) }, left.Select(s => s.GetMember("BeginTime")).OrderBy(t => t));
 
                 var progress = new List<int>();
                 // The callback records only each report's total.
